When the on-screen stick is released it jumps straight back to its rest point in a single frame. Every consumer of the direction flags and ratios therefore sees full deflection drop to zero at once. Designers want an optional setting that lets the released stick glide back at a chosen speed so the controls ease off. With the setting left at zero, the stick should snap back as it does today.

On release, a block in the else branch of Update runs once per release, guarded by hasSetNormal. It restores the normal look and sets transform.position to originPos in one step. DirectControl runs right after that, so in the same frame ratiox and ratioy fall to 0 and the middle flags come on. Take originPos (0.15, 0.2, 0) with leftRightDistance 0.1 and a stick held at x 0.25. Before release ratiox is 1.0. On the release frame it is 0. A plane driven by ratiox times a maximum angle loses its whole input instantly, which is abrupt.

I want a public returnSpeed, in screen fractions per second, with a default of 0. When it is 0 or less, the release path stays exactly as it is now: one snap on the release frame. When it is positive, the one-time release block only marks the stick as returning. A check that runs on every non-grabbed frame then moves the stick with Vector3.MoveTowards toward originPos by returnSpeed * Time.deltaTime, and clears the mark once the position equals originPos. MoveTowards returns the target exactly when it is within reach, so the equality test ends the glide cleanly. It also moves along a straight line, so x, y and the z that is forced to 0 while grabbed all arrive together. I prefer this to lerping by a fraction each frame, which never quite arrives. I also prefer it to reusing playerHandShakeDistance, whose purpose is different. DirectControl needs no change, because it already takes the stick's position only from transform.position and originPos. The flags and ratios therefore follow the glide without any further work.

Some edge cases need care. If the stick is grabbed again mid-glide, the isEnter branch takes over from wherever the stick is, and the leftover mark has no effect because the glide only runs in the else branch. The next release sets the mark afresh. In the snap path I clear the mark explicitly, so after a release with returnSpeed at 0 or below, no mark left from an earlier glide can drive MoveTowards away from originPos. Reset puts the stick at originPos, so any pending glide ends on the next frame. The hit test uses the current position, so the touch rectangle follows the gliding texture.

One interaction deserves care. DirectControl keeps the previous ratio whenever a new one is within 0.05 of it, and it stores that kept value. If each frame's step is smaller than 0.05 * leftRightDistance, the ratio holds its kept value until the stick has moved more than 0.05 * leftRightDistance past it, so it falls in steps rather than smoothly. With leftRightDistance 0.1 at 60 frames per second, returnSpeed must exceed about 0.3 for the ratio to track smoothly. For example, at returnSpeed 0.5 the first frame after release moves x from 0.25 to about 0.2417. That gives ratiox about 0.917, a change of about 0.083, which is accepted. The glide lasts about 0.2 seconds. With returnSpeed 0, the release frame gives x 0.15 and ratiox 0, the same as now. A test should pin down both of those results, and also that isRight stays true until the offset falls below x_axis_sensitivity.

The file header says the stick snaps back once on release, and the release block's comment says the same. I am updating both to describe the optional glide.

@@ -3,13 +3,21 @@
  * within a box around its start point, and its offset from that point becomes direction flags plus
  * the static ratiox and ratioy. Each Update first gathers input, through TouchEvent on Android and
  * HitEvent elsewhere, which sets isEnter, touchPos and deltaMove. While isEnter holds, the stick
- * is moved and clamped; on release it snaps back to originPos once. DirectControl runs last in
- * every frame and reads only transform.position and originPos. Positions are in screen fractions,
- * so pixel values are divided by Screen.width or Screen.height.
+ * is moved and clamped; on release it returns to originPos, at once or, with returnSpeed set,
+ * gradually over the following frames. DirectControl runs last in every frame and reads only
+ * transform.position and originPos. Positions are in screen fractions, so pixel values are
+ * divided by Screen.width or Screen.height.
  */
 using UnityEngine;
 
 public class JoyStickCtrlBt : MonoBehaviour {
+	
+	/// <summary>
+	/// Speed, in screen fractions per second, at which a released stick glides back to originPos.
+	/// 0 or less snaps it back on the release frame.
+	/// </summary>
+	public float returnSpeed = 0;
+	private bool isReturning;			// 松手后是否正在回到原点
 	
 	private float posx;
 	private float posy;
@@ -238,14 +246,32 @@
 		}
 		else
 		{
-			// Runs once per release: restores the normal colour and scale and returns the stick to
-			// originPos.
+			// Runs once per release: restores the normal colour and scale, then either snaps the
+			// stick to originPos or, with a positive returnSpeed, starts a glide back to it.
 			if(!hasSetNormal)
 			{
 				hasSetNormal = true;
 				hasSetActive = false;
 				SetNormal();
-				transform.position = originPos;
+				if(returnSpeed <= 0)
+				{
+					transform.position = originPos;
+					isReturning = false;
+				}
+				else
+				{
+					isReturning = true;
+				}
+			}
+			
+			// Moves the released stick a step toward originPos in every frame until it arrives.
+			if(isReturning)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, originPos, returnSpeed * Time.deltaTime);
+				if(transform.position == originPos)
+				{
+					isReturning = false;
+				}
 			}
 		}
 
